UpdateAccountRequest can only be filled one property at a time, although some of its fields describe a single fact together. A caller who moves a customer to a new address and forgets Address2 sends a partial update that says nothing about it, so the old apartment line can survive next to the new street. The same can happen with the parts of a person's name, and with marital status and its anniversary. Callers should be able to replace each of these three groups as a whole, with empty parts stated explicitly. Setting single properties must keep working as it does today.

The request is a partial update, and each property except FavoriteTheatreNumber, a second name for FavoriteTheatreId, stands on its own. The setter of PostalCode calls this.Store with a lambda for PostalCode and does nothing else, and the setters of MiddleInitial and MaritalAnniversary have the same shape. A property that the caller never assigns therefore never reaches Store. The base class probably uses that to send only the assigned fields, which is what a partial update needs.

That is right for independent fields such as BirthDate, but it is awkward for fields that only make sense together. A new street with the previous Address2 is a wrong address, and a new marital status with the previous anniversary is a contradiction. The request gives no hint that a member of such a group has been left out, because an unassigned property looks exactly like one the caller means to leave alone.

Take an account whose address has "Apt 4" as its second line, and a customer who moves to a house. Today a caller might assign "12 Oak Street" to Address1 and then City, State and PostalCode. Nothing is stored for Address2, so the account most likely ends up with "12 Oak Street, Apt 4". With the new method the caller writes ReplaceAddress("12 Oak Street", null, "Dayton", "OH", "45402"). All five setters run, and Address2 is stored as null instead of being passed over.

I want one method per group: ReplaceName, ReplaceAddress and ReplaceMaritalDetails. Each takes every member of its group as a required parameter and assigns all of them. I deliberately avoid optional parameters, because a default of null would let a caller forget Address2 again, this time erasing it silently. With required parameters the compiler asks for every part, and null becomes a decision the caller writes down.

One alternative is to make the setters depend on each other, for instance by having Address1 clear Address2. That would change what existing assignments do, and the result would depend on the order in which the properties are set. Another is a nested address object exposed as a property, but that would probably add a new member to the serialized request, which the server does not expect. Plain methods leave the set of properties as it is, and Newtonsoft.Json does not serialize methods.

The methods go through the existing setters and do not call Store themselves, so the property lambdas stay the only place where a key is chosen. Passing null needs no special handling: the strings accept it, and MaritalAnniversary is already a DateTime?. For example, ReplaceMaritalDetails("Single", null) stores both the status and a null anniversary, whereas assigning only MaritalStatus today stores nothing for the anniversary. Whether the server reads an explicit null as an instruction to clear the field still has to be checked, so the comments promise only that null is stored.

Both the device client and a mock repository accept an UpdateAccountRequest in their UpdateAccount methods. They need no change, since the type keeps its name and its properties and only gains methods. The two household counts stay as individual properties, because a change in one can be valid without the other. The comment at the top of the file describes the request purely in terms of properties, so it should also say what the methods are for. ReplaceName and ReplaceAddress take several strings in a row, which makes swapped arguments possible, so I keep the parameter names equal to the property names to make named arguments read well.

A test should call each method with distinct values and read every property of the group back, which would catch a swapped assignment. A second test should serialize a request after ReplaceAddress with a null address2 and confirm that Address2 is present as null, and that a request which assigns only Address1 still omits it. A third should call ReplaceAddress after Address2 already holds a value, and expect null to win.

@@ -3,7 +3,9 @@
  * Every getter calls the PartialPutStorage base's Retrieve and every setter calls its Store, each
  * keyed by a lambda that selects that same property. The nullable dates and integers let those
  * fields take null as well as a value. FavoriteTheatreNumber is only a second name over the value
- * stored for FavoriteTheatreId.
+ * stored for FavoriteTheatreId. The Replace methods assign every property of a group that belongs
+ * together (name, address, marital details), so no member of the group is left out of the update
+ * by accident. They go through the same setters and add no stored values of their own.
  */
 using System;
 using Braretec.Api.Core.Serialization;
@@ -38,6 +40,18 @@
 			get { return this.Retrieve(x => x.MiddleInitial); }
 			set { this.Store(x => x.MiddleInitial, value); }
 		}
+
+		/// <summary>
+		/// Stores all parts of the name together. A null part is stored as null, not skipped;
+		/// to update one part alone, set its property instead.
+		/// </summary>
+		public void ReplaceName(string firstName, string middleInitial, string lastName)
+		{
+			FirstName = firstName;
+			MiddleInitial = middleInitial;
+			LastName = lastName;
+		}
+
 		public DateTime? BirthDate
 		{
 			get { return this.Retrieve(x => x.BirthDate); }
@@ -93,6 +107,20 @@
 			get { return this.Retrieve(x => x.PostalCode); }
 			set { this.Store(x => x.PostalCode, value); }
 		}
+
+		/// <summary>
+		/// Stores all parts of the address together. Pass null for address2 when the new address
+		/// has no second line, so that null is stored for it and it is not left out of the update.
+		/// </summary>
+		public void ReplaceAddress(string address1, string address2, string city, string state, string postalCode)
+		{
+			Address1 = address1;
+			Address2 = address2;
+			City = city;
+			State = state;
+			PostalCode = postalCode;
+		}
+
 		public string TwitterHandleName
 		{
 			get { return this.Retrieve(x => x.TwitterHandleName); }
@@ -118,6 +146,17 @@
 			get { return this.Retrieve(x => x.MaritalAnniversary); }
 			set { this.Store(x => x.MaritalAnniversary, value); }
 		}
+
+		/// <summary>
+		/// Stores the marital status together with its anniversary. Pass null for
+		/// maritalAnniversary when the new status has none, so that null is stored for it.
+		/// </summary>
+		public void ReplaceMaritalDetails(string maritalStatus, DateTime? maritalAnniversary)
+		{
+			MaritalStatus = maritalStatus;
+			MaritalAnniversary = maritalAnniversary;
+		}
+
 		public int? HouseholdCount
 		{
 			get { return this.Retrieve(x => x.HouseholdCount); }
